What PivotTreeLevel knows about each grouping category is spread over five separate switch statements: caption, sub caption, whether it takes hierarchy depths, whether it takes scopes, and the depths a reset starts with. They have already drifted apart. AE_Ruleset, AE_Date and SIM_LastModified have a proper caption, yet their sub caption reads "Unknown".

Describe each category in one place, so that adding one cannot leave half its behaviour behind, and give those three a real explanatory sentence. Every other caption, answer and default depth must stay exactly as it is, including for categories that have no description.

The facts about a category are held as control flow. HasHierarchyDepths, HasScopes, LevelCaption and LevelSubCaption each switch on this.B, and ResetB has a fifth switch on its argument b. Each lists its own subset of the categories and falls back to its own default: false, "Unknown" or an empty string. Nothing ties the five lists together, so someone who adds a category has to remember all of them, and forgetting one produces a plausible fallback and no complaint.

That has already happened. LevelCaption has a case for twelve categories, while LevelSubCaption has one for only nine. The missing three are AE_Ruleset, AE_Date and SIM_LastModified. A level with B set to AE_Date answers "Activity Date" from LevelCaption and "Unknown" from LevelSubCaption. The comment on the latter says it is the expanded text displayed at the start of the level, so a user who groups by date is probably greeted with "Unknown" where an explanation belongs.

The smallest remedy would be three more cases in LevelSubCaption. It would mend the symptom, but the next category would meet the same trap. I would rather turn the arrangement round: one entry per category that carries its caption, sub caption, two flags and default depths. The gap then becomes something one notices while writing the entry, because the properties sit next to each other.

I consider attributes on the enum members as well, since the enum is where a new category starts. That needs reflection on every lookup or a store in front of it, and the long sentences would make the enum hard to read. Subclassing the level per category is heavier still: ResetB changes the category of an existing object, so the behaviour has to follow a value and not a type. A static dictionary keyed by Category fits both ways the class asks its questions, by this.B and by the b given to ResetB.

The entry type is a small private nested class, CategoryDefinition. Its initial values are the fallbacks the switches use today: "Unknown" for both texts, false for both flags, and an empty string for the depths. An entry therefore states only what differs, and an instance with nothing set describes a category nobody has described. I keep one such instance, UndefinedCategory, as the answer when the dictionary has no entry.

That fallback matters because B is a cast of the integer in base.B, so any number can come out of it, including one that no longer matches an enum member. Today such a value goes through the default branches without an exception. Indexing the dictionary directly would throw KeyNotFoundException for it, so DefinitionOf uses TryGetValue. None and AE_UserDrivenEvent have no case in any of the five switches either, and I leave them without an entry. They keep answering "Unknown", false and empty. I could invent a caption for AE_UserDrivenEvent, but nothing in the present texts tells me what it should say.

Take a level whose B is AE_Ruleset. Under the present lines HasHierarchyDepths gives true, HasScopes gives false, LevelCaption gives "Activity Type", LevelSubCaption gives "Unknown", and ResetB leaves "-3" in the depths record. With the single description the first three answers and the "-3" are the same, and the sub caption becomes "Activities will be grouped according to their activity type." The "-3" deserves care, because the pivot node view model compares HierarchyDepths with exactly that string for this category.

SIM_Attribute is an example where nothing may move. It has scopes but no depths, its caption is "dad Attribute Value", its sub caption is the sentence about selecting one or more attributes, and ResetB gives it an empty depths string. The present switch in ResetB spells that empty string out in a case shared with AE_AssignedTeamMembers, although the value has already been set to empty before the switch is reached. In the new form neither entry mentions default depths, and both get the empty string from the initial value of the property.

AE_AssignedTeamMembers is the one category where the depths flag and the default depths could mislead a reader: it answers true to HasHierarchyDepths and yet starts with no depths at all. I keep that combination as it is. For this reason the flag stays a property of its own and is not derived from whether the default depths are empty, which would look neat and quietly turn true into false here. The tree helpers ask HasHierarchyDepths together with a check that HierarchyDepths is not empty, so the pairing has a meaning to them.

In ResetB the record is either built with an empty string or has its v set to an empty string, and the switch may then overwrite v. I keep building the record when it is missing and follow it with one unconditional assignment of the default depths for b. Both paths finish with the same value as before. The only difference is for a freshly built record in a category without a case in that switch, such as AE_ActivityStatus: v is now assigned an empty string over the empty string given to the constructor. The shared case for SIM_Attribute already does precisely that, so it is not a new kind of step.

For the three new sentences I follow the wording already used for teams and work packages, which begins with "Activities will be grouped according to". AE_Date speaks of the activity date, AE_Ruleset of the activity type, and SIM_LastModified of when the dad was last modified, each echoing its own caption. I avoid promising anything about depth selection in the text for AE_Date, since that would describe a screen and not the grouping.

The public surface does not move. The four questions keep their names, parameters and return types, the enum members keep their order and so their numeric values, and ResetB still takes a Category. The enum order is important because the tree helpers put the integer value of B into a where clause. The new class, dictionary and lookup are all private, so no other code can come to depend on them.

There are two small costs. The dictionary is built in the static initialisation of the class, so a category entered twice would throw there and make the type unusable, where a duplicate case label would have been a compile error. Any test that touches the class reveals that at once. The entries are also shared by every level, so nothing may write to them after construction. The private nesting keeps that risk inside this class, and none of the methods here does more than read.

A test should go through every value of Category and pin the five answers against a written list: both texts, both flags and the depths after ResetB. It should include None and AE_UserDrivenEvent, plus an integer outside the enum to prove that nothing throws. A second check worth having is that any category whose caption is not "Unknown" also has a sub caption that is not "Unknown", because that is the rule the present code breaks three times. For ResetB I would run both a level with no depths record yet and one that already holds "1,2", switching each to AE_Date and expecting "-1,1,3", and then to SIM_Attribute and expecting an empty string.

@@ -37,6 +37,9 @@
         // SysAtts
         public string HierarchyDepths => SystemAtts[(int)SysAttIdx.HierarchyDepths].DataRec?.vString();
 
+        /// <summary>
+        ///  What a level groups by. Everything that is fixed for a category is described once, in CategoryDefinitions
+        /// </summary>
         public enum Category
         {
             None,
@@ -55,11 +58,80 @@
             AE_WorkPackage
         }
 
+        /// <summary>
+        ///  The fixed facts about one category. The initial values are what a category without a description gets
+        /// </summary>
+        private class CategoryDefinition
+        {
+            public string Caption { get; set; } = "Unknown";
+            public string SubCaption { get; set; } = "Unknown";
+            public bool HasHierarchyDepths { get; set; }
+            public bool HasScopes { get; set; }
+            public string DefaultHierarchyDepths { get; set; } = "";
+        }
+
         public enum C_Options
         {
             None,
             AssignedTeamMembers_Name = 9001,
             AssignedTeamMembers_UserCategory = 9002,
+        }
+
+        private static readonly CategoryDefinition UndefinedCategory = new CategoryDefinition();
+
+        private static readonly Dictionary<Category, CategoryDefinition> CategoryDefinitions = new Dictionary<Category, CategoryDefinition>
+        {
+            { Category.AE_ActivityStatus, new CategoryDefinition {
+                Caption = "Activity Status",
+                SubCaption = "This will group activities based on their current status." } },
+            { Category.AE_ActivityIds, new CategoryDefinition {
+                Caption = "Activity ID",
+                SubCaption = "This will create a unique node for each activity, displaying its id." } },
+            { Category.AE_Date, new CategoryDefinition {
+                Caption = "Activity Date",
+                SubCaption = "Activities will be grouped according to their activity date.",
+                HasHierarchyDepths = true, DefaultHierarchyDepths = "-1,1,3" } },
+            { Category.AE_Ruleset, new CategoryDefinition {
+                Caption = "Activity Type",
+                SubCaption = "Activities will be grouped according to their activity type.",
+                HasHierarchyDepths = true, DefaultHierarchyDepths = "-3" } },
+            { Category.AE_AssignedTeam, new CategoryDefinition {
+                Caption = "Assigned Team",
+                SubCaption = "Activities will be grouped according to which Execution Team they have been assigned." } },
+            { Category.AE_AssignedTeamMembers, new CategoryDefinition {
+                Caption = "Assigned Team Members",
+                SubCaption = "Activities will be grouped by which Team Member(s) they have been assigned to.",
+                HasHierarchyDepths = true } },
+            { Category.AE_CurrentlySittingWith, new CategoryDefinition {
+                Caption = "Currently Sitting With",
+                SubCaption = "Activities will be grouped according to which Team they are currently awaiting action from." } },
+            { Category.AE_WorkPackage, new CategoryDefinition {
+                Caption = "Work Package",
+                SubCaption = "Activities will be grouped according to the Work Package they have been assigned to." } },
+            { Category.AE_AttributeValue, new CategoryDefinition {
+                Caption = "Activity Attribute Value",
+                SubCaption = "When grouping by 'Activity attribute values' you must select one or more attributes to group by.",
+                HasScopes = true } },
+            { Category.SIM_Attribute, new CategoryDefinition {
+                Caption = "dad Attribute Value",
+                SubCaption = "When grouping by 'dad attribute values' you must select one or more attributes to group by.",
+                HasScopes = true } },
+            { Category.SIM_ViewHierarchy, new CategoryDefinition {
+                Caption = "dad Parent Hierarchy",
+                SubCaption = "When grouping by 'dad hierarchy' you must select one or more views to group by (including the depth of the hierarchy you want to return).",
+                HasHierarchyDepths = true, HasScopes = true, DefaultHierarchyDepths = "1,2" } },
+            { Category.SIM_LastModified, new CategoryDefinition {
+                Caption = "dad Last Modified",
+                SubCaption = "Activities will be grouped according to when the dad was last modified." } },
+        };
+
+        /// <summary>
+        ///  The description of a category, or UndefinedCategory when it has none
+        /// </summary>
+        private static CategoryDefinition DefinitionOf(Category b)
+        {
+            CategoryDefinition definition;
+            return CategoryDefinitions.TryGetValue(b, out definition) ? definition : UndefinedCategory;
         }
 
         public virtual Category B
@@ -94,29 +166,15 @@
         /// </summary>
         public bool HasHierarchyDepths()
         {
-            switch (this.B)
-            {
-                case Category.AE_Ruleset:
-                case Category.SIM_ViewHierarchy:
-                case Category.AE_Date:
-                case Category.AE_AssignedTeamMembers:
-                    return true;
-            };
-
-            return false;
-        }
-
+            return DefinitionOf(this.B).HasHierarchyDepths;
+        }
+
+        /// <summary>
+        ///   Whether the user has to choose scopes (attributes or views) for this level to group by
+        /// </summary>
         public bool HasScopes()
         {
-            switch (this.B)
-            {
-                case Category.SIM_Attribute:
-                case Category.SIM_ViewHierarchy:
-                case Category.AE_AttributeValue:
-                    return true;
-            }
-
-            return false;
+            return DefinitionOf(this.B).HasScopes;
         }
 
         #region  Option and Captions & Levels
@@ -127,22 +185,7 @@
         /// <returns></returns>
         public string LevelCaption()
         {
-            switch (this.B)
-            {
-                case Category.AE_ActivityStatus: return "Activity Status";
-                case Category.AE_Date: return "Activity Date";
-                case Category.AE_AttributeValue: return "Activity Attribute Value";
-                case PivotTreeLevel.Category.AE_ActivityIds: return "Activity ID";
-                case PivotTreeLevel.Category.AE_AssignedTeamMembers: return "Assigned Team Members";
-                case Category.AE_AssignedTeam: return "Assigned Team";
-                case Category.AE_CurrentlySittingWith: return "Currently Sitting With";
-                case Category.AE_WorkPackage: return "Work Package";
-                case Category.AE_Ruleset: return "Activity Type";
-                case Category.SIM_Attribute: return "dad Attribute Value";
-                case Category.SIM_ViewHierarchy: return "dad Parent Hierarchy";
-                case Category.SIM_LastModified: return "dad Last Modified";
-                default:  return "Unknown";
-            }
+            return DefinitionOf(this.B).Caption;
         }
 
         /// <summary>
@@ -151,19 +194,7 @@
         /// <returns></returns>
         public string LevelSubCaption()
         {
-            switch (this.B)
-            {
-                case Category.AE_ActivityStatus: return "This will group activities based on their current status.";
-                case PivotTreeLevel.Category.AE_ActivityIds: return "This will create a unique node for each activity, displaying its id.";
-                case Category.AE_AssignedTeam: return "Activities will be grouped according to which Execution Team they have been assigned.";
-                case Category.AE_CurrentlySittingWith: return "Activities will be grouped according to which Team they are currently awaiting action from.";
-                case Category.AE_WorkPackage: return "Activities will be grouped according to the Work Package they have been assigned to.";
-                case Category.AE_AssignedTeamMembers: return "Activities will be grouped by which Team Member(s) they have been assigned to.";
-                case Category.AE_AttributeValue: return "When grouping by 'Activity attribute values' you must select one or more attributes to group by.";
-                case Category.SIM_Attribute: return "When grouping by 'dad attribute values' you must select one or more attributes to group by.";
-                case Category.SIM_ViewHierarchy: return "When grouping by 'dad hierarchy' you must select one or more views to group by (including the depth of the hierarchy you want to return).";
-                default: return "Unknown";
-            }
+            return DefinitionOf(this.B).SubCaption;
         }
         #endregion
 
@@ -174,7 +205,7 @@
         public List<PivotTreeLevelScope> Scopes { get; set; }
 
         /// <summary>
-        /// Clear existing data and reset this level for a new set of options
+        /// Clear existing data and reset this level for a new set of options, starting from the default hierarchy depths of the category
         /// </summary>
         /// <param name="b"></param>
         public void ResetB(Category b)
@@ -190,27 +221,7 @@
             {
                 hd.DataRec = new DataRec(hd.id, this.id, DataAtt.DataTypes.String, "");
             }
-            else
-            {
-                hd.DataRec.v = "";
-            }
-
-            switch (b)
-            {
-                case Category.AE_Ruleset:
-                    hd.DataRec.v = "-3";
-                    break;
-                case Category.SIM_ViewHierarchy:
-                    hd.DataRec.v = "1,2";
-                    break;
-                case Category.AE_Date:
-                    hd.DataRec.v = "-1,1,3";
-                    break;
-                case Category.AE_AssignedTeamMembers:
-                case Category.SIM_Attribute:
-                    hd.DataRec.v = "";
-                    break;
-            }
+            hd.DataRec.v = DefinitionOf(b).DefaultHierarchyDepths;
         }
 
     }
